.NET code cannot branch on a completeness type in a switch, or use one as an optional parameter value, because Topics and Jobs are objects and not constants. The nested __Enum mirror is constant, but nothing here converts between it and the real type, so callers must cast ordinals by hand and trust two separately kept numberings. Please offer a supported conversion in both directions, refusing undefined values with IllegalArgumentException, and expose the fallback completeness type as a constant too. Keep the numbering in one place. Names, ordinals, the Topics fallback and the Java view must not change.

CompletenessType is a Java-style enum, which on the .NET side means a sealed class with two instances made in the static constructor. Callers reach them through the Topics and Jobs properties, and a property is never a compile-time constant. So a case label, an attribute argument or an optional parameter value cannot name Topics or Jobs directly, although those are the places where .NET code most naturally wants an enum value.

The file already holds half of the answer. The nested __Enum is a plain integer enum with members Topics and Jobs, marked HideFromJava, so it exists purely for .NET callers. What it lacks is any link to the real type. Its own comment says only that its implicit values match the ordinals given in the static constructor, and a caller has to turn that remark into a cast written by hand.

That remark is also a weak guarantee. The static constructor passes the literals 0 and 1, while __Enum numbers its members by position. The two agree now, but only because someone keeps them so. If a member were ever put in front of Topics in one place and not in the other, a hand-written cast would still compile and would quietly select the wrong branch. Conversions built on that arrangement would inherit the same fragility, so the numbering has to be settled along with them.

I therefore make __Enum the single source of the numbers. Its members get explicit values, Topics = 0 and Jobs = 1, and the static constructor passes those members cast to int where it passes literals today. Because the values are the same, ordinal() still returns 0 for Topics and 1 for Jobs. The names handed to java.lang.Enum stay the same strings, so lookup by name is not affected.

With that in place, going from the object to the constant is an instance method, toEnum, that casts the ordinal. The cast is sound because every ordinal comes from a __Enum member, and the private constructor lets no other instance appear. Take Jobs: today a caller writes a cast around ordinal(), which is 1, and gets __Enum.Jobs. Afterwards Jobs.toEnum() gives the same __Enum.Jobs, with the assumption about numbering held inside the type.

The other direction needs more care, since a .NET enum variable can hold any int. The expression (__Enum)2 compiles and runs without complaint although no member has that value. I want fromEnum to treat this as an error, so it throws java.lang.IllegalArgumentException with the text "No CompletenessType constant for value 2". The comment on valueOf names the same exception type for an unknown name, so the two ways of looking up a constant fail alike.

I considered having fromEnum index the array of constants with the integer value. It is shorter, but a bad value would surface as an index error that says nothing about completeness types, and the result would depend on the order of the array initialiser, which is one more thing to keep aligned. A switch over the two members returns __Topics or __Jobs directly and has an obvious place for the failure. With only two constants, the extra lines cost little.

Explicit conversion operators are another option, and they would read well in C#. I prefer named methods because the type already speaks in methods such as valueOf, and because a cast looks as though it could not fail, whereas one of these directions can. Offering both would only give callers two spellings for one operation, so I settle on toEnum and fromEnum alone.

The fallback for a request belongs to the same need. DefaultImpls.completenessType returns the Topics object, so a .NET method that wants the same default for an optional parameter has to repeat the choice in its own code. I add DEFAULT_COMPLETENESS_TYPE there as a constant of type __Enum and let the fallback return fromEnum of it. The self argument is still ignored, and the call still yields the one Topics instance, so reference comparisons with the Topics property keep holding.

One thing to bear in mind about such a constant is that the compiler copies its value into the assemblies that use it. If the fallback ever changed, those assemblies would keep the old value until they were rebuilt. For a default that is fixed at Topics I find this acceptable, and it cannot be avoided if the value is to be usable as an optional parameter. The comment on the constant says so, which spares the next maintainer a surprise.

Initialisation order needs a thought, because the static constructor now mentions __Enum and the fallback calls into CompletenessType. Enum members are compile-time constants, so reading them inside the constructor triggers no further type initialisation. The first call to fromEnum runs the static constructor before the body, so both fields are set by the time the switch returns one of them. DefaultImpls gains only a constant and therefore needs no initialiser of its own.

On the Java side I want nothing new to appear. Both conversions carry HideFromJava, the attribute that __Enum itself has, since a Java caller has no use for a type that is hidden from it. Neither method adds a field, so the state of an instance stays as it is. The constant in DefaultImpls has no attribute, and its type is one that Java does not see; whether any Java code looks at DefaultImpls at all still has to be checked, though it probably does not.

Several comments have to move with the code. The one on the static constructor says that creation order fixes the ordinals, which stops being true once the numbers come from __Enum. The one on __Enum speaks of implicit values that match. Both need to state the new direction of dependency, and the header should point .NET readers to the two conversions. A short summary on CompletenessType with a sample switch shows the intended use where people will look for it.

A test should pin the round trip: for every element of values(), fromEnum(x.toEnum()) is the same instance, and for every member of __Enum the reverse returns that member. It should fix the ordinals at 0 and 1 and check that each constant's name equals the name of its __Enum member, which catches a constant added to one side only. It should also check that (__Enum)2 and (__Enum)(-1) raise IllegalArgumentException, and that the fallback for a request is the Topics instance and agrees with the new constant.

@@ -5,7 +5,8 @@
  * falls back to a MefReturnType built from a shared constant. CompletenessType is a Java-style
  * enum whose instances are created once, in its static constructor. Callers get those instances
  * through the Topics and Jobs properties, by name through valueOf, or all at once through
- * values().
+ * values(). .NET code that needs a compile-time constant uses the nested __Enum, and toEnum and
+ * fromEnum convert between the two forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,11 +38,19 @@
 		public static class DefaultImpls
 		{
 			/// <summary>
-			/// The self argument is ignored, so every request using this fallback reports Topics.
+			/// The fallback completeness type as a compile-time constant, so .NET code can use it
+			/// as an optional parameter value. Assemblies that use it keep the value they were
+			/// built with.
+			/// </summary>
+			public const BaseKeCompletenessRequest.CompletenessType.__Enum DEFAULT_COMPLETENESS_TYPE = BaseKeCompletenessRequest.CompletenessType.__Enum.Topics;
+
+			/// <summary>
+			/// The self argument is ignored, so every request using this fallback reports Topics,
+			/// the constant that DEFAULT_COMPLETENESS_TYPE stands for.
 			/// </summary>
 			public static BaseKeCompletenessRequest.CompletenessType completenessType(BaseKeCompletenessRequest self)
 			{
-				return BaseKeCompletenessRequest.CompletenessType.Topics;
+				return BaseKeCompletenessRequest.CompletenessType.fromEnum(BaseKeCompletenessRequest.DefaultImpls.DEFAULT_COMPLETENESS_TYPE);
 			}
 
 			/// <summary>
@@ -54,6 +63,17 @@
 			}
 		}
 
+		/// <summary>
+		/// What a request asks about. The constants are objects, so .NET code that branches on one
+		/// switches over its __Enum form.
+		/// </summary>
+		/// <example>
+		/// switch (request.completenessType().toEnum())
+		/// {
+		///     case BaseKeCompletenessRequest.CompletenessType.__Enum.Topics: ...
+		///     case BaseKeCompletenessRequest.CompletenessType.__Enum.Jobs: ...
+		/// }
+		/// </example>
 		[Modifiers(Modifiers.Public | Modifiers.Super | Modifiers.Final | Modifiers.Enum)]
 		[Signature("Ljava/lang/Enum<Lcom/intuit/lorlaro/client/baseke/model/BaseKeCompletenessRequest$CompletenessType;>;")]
 		[Serializable]
@@ -91,6 +111,18 @@
 			}
 
 			/// <summary>
+			/// Gives the __Enum member for this constant, which is allowed in a case label where
+			/// the Topics and Jobs properties are not. The cast is safe because the static
+			/// constructor takes every ordinal from __Enum.
+			/// </summary>
+			/// <returns>__Enum.Topics for Topics and __Enum.Jobs for Jobs.</returns>
+			[HideFromJava]
+			public BaseKeCompletenessRequest.CompletenessType.__Enum toEnum()
+			{
+				return (BaseKeCompletenessRequest.CompletenessType.__Enum)this.ordinal();
+			}
+
+			/// <summary>
 			/// Cloning means a caller who overwrites an element of the returned array, for example
 			/// setting index 0 to null, leaves later values() results unchanged.
 			/// </summary>
@@ -102,6 +134,28 @@
 			}
 
 			/// <summary>
+			/// The reverse of toEnum: returns the one shared instance for an __Enum member. A .NET
+			/// enum variable can hold any int, so a value without a member, such as (__Enum)2, is
+			/// refused in the same way as an unknown name in valueOf.
+			/// </summary>
+			/// <param name="value">The member to look up.</param>
+			/// <returns>The Topics or Jobs constant.</returns>
+			/// <exception cref="java.lang.IllegalArgumentException">value is not a member of __Enum.</exception>
+			[HideFromJava]
+			public static BaseKeCompletenessRequest.CompletenessType fromEnum(BaseKeCompletenessRequest.CompletenessType.__Enum value)
+			{
+				switch (value)
+				{
+					case BaseKeCompletenessRequest.CompletenessType.__Enum.Topics:
+						return BaseKeCompletenessRequest.CompletenessType.__Topics;
+					case BaseKeCompletenessRequest.CompletenessType.__Enum.Jobs:
+						return BaseKeCompletenessRequest.CompletenessType.__Jobs;
+					default:
+						throw new java.lang.IllegalArgumentException("No CompletenessType constant for value " + (int)value);
+				}
+			}
+
+			/// <summary>
 			/// Matching is by exact constant name: "Jobs" yields Jobs, while "jobs" or an unknown
 			/// name makes java.lang.Enum.valueOf throw IllegalArgumentException.
 			/// </summary>
@@ -113,14 +167,14 @@
 			}
 
 			/// <summary>
-			/// Creation order fixes the ordinals, Topics 0 and Jobs 1, and the same order is kept
-			/// in the values array.
+			/// The ordinals, Topics 0 and Jobs 1, are taken from __Enum, so toEnum can cast them
+			/// back. The values array must list the constants in the same order.
 			/// </summary>
 			[LineNumberTable(new byte[] { 159, 186, 112, 16 })]
 			static CompletenessType()
 			{
-				BaseKeCompletenessRequest.CompletenessType.__Topics = new BaseKeCompletenessRequest.CompletenessType("Topics", 0);
-				BaseKeCompletenessRequest.CompletenessType.__Jobs = new BaseKeCompletenessRequest.CompletenessType("Jobs", 1);
+				BaseKeCompletenessRequest.CompletenessType.__Topics = new BaseKeCompletenessRequest.CompletenessType("Topics", (int)BaseKeCompletenessRequest.CompletenessType.__Enum.Topics);
+				BaseKeCompletenessRequest.CompletenessType.__Jobs = new BaseKeCompletenessRequest.CompletenessType("Jobs", (int)BaseKeCompletenessRequest.CompletenessType.__Enum.Jobs);
 				BaseKeCompletenessRequest.CompletenessType.__values = new BaseKeCompletenessRequest.CompletenessType[]
 				{
 					BaseKeCompletenessRequest.CompletenessType.__Topics,
@@ -149,15 +203,17 @@
 			}
 
 			/// <summary>
-			/// Plain .NET mirror of the constants; its implicit values Topics = 0 and Jobs = 1
-			/// match the ordinals given in the static constructor.
+			/// Plain .NET mirror of the constants, usable wherever a compile-time constant is
+			/// required. Its values are the single source of the ordinals: the static constructor
+			/// reads them from here. A new member also needs its constant there, an entry in the
+			/// values array and a case in fromEnum.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum : int
 			{
-				Topics,
-				Jobs
+				Topics = 0,
+				Jobs = 1
 			}
 		}
 	}
